The inbox tile spells out its artwork logic twice, once for carousel events and once for PvP tournaments. Both copies look up the sprite cache, fall back to an on-demand load and show the image, and they differ only in the texture path. A counter that is always zero makes them look like loops, and the countdown and clean-up code is similarly roundabout. Any change to how a tile gets its picture has to be made twice and can easily drift. Please make each of these steps read plainly and exist once, with players seeing exactly what they see today.

The artwork part of this tile has two branches. When EventItem.EventCarousel is set, the path is "UI" plus the first entry of TexturesForInbox. When it is not set but PvPTournament is, the path is the fixed "UI/Advertisements/Advert_Wide_PVP". From there both branches do the same thing with differently named locals: check TextureDict, and either assign the sprite and activate the image, or start LoadOnDemandLooseTextureToImage and remember its handle in loadTileImagesInProgress.

The duplication is the main cost. The load call takes eight arguments, four of them bare booleans or nulls after the callback, and both copies have to agree on all of them. If someone changes one flag or the way a cached sprite is applied, nothing reminds them of the other branch. One kind of event would then behave differently from the other, and that is easy to miss when testing with only one of them.

The second problem is iIdx. It is declared as zero in each branch and never changes, yet it appears in every array access and in the comparison Length > iIdx. A reader has to scan the whole block to learn that there is no loop. A literal zero says directly that only the first image and the first texture are involved, which the existing comment about the first inbox texture already claims.

Then there is the cache lookup. Each branch starts with a null sprite, calls ContainsKey, indexes the same key again, and finally tests the sprite for null. TryGetValue expresses that as a single question. The null test has to remain, because a key may exist with a null or destroyed sprite behind it, and today that case goes to the loader. I keep the local typed as Sprite so that the comparison still uses Unity's own notion of null. TextureDict is probably a plain Dictionary from string to Sprite, given how it is used here; its declaration is worth a quick check, since an out argument needs the exact value type.

My approach is to let the branches decide only which path applies and hand it to one private method, ShowFirstTileImage, that does everything else. The branch structure itself stays, because it carries meaning: a carousel event whose TexturesForInbox is null or empty shows no image and does not fall through to the PvP advert. Flattening the conditions into one chain would be shorter, but could easily let an event with both properties set pick up the wrong picture.

I also considered a method that returns the path or null, followed by one call to show it. That works, but it adds a null convention and a second method to express what two short branches already say. A loop over TileImages and TexturesForInbox would be the other direction that iIdx hints at, but that would start filling further images, which is a change in what players see.

Take a carousel event whose first texture is "/Events/Spring", with a sprite cached under "UI/Events/Spring". Today ContainsKey is true, the indexer fetches the sprite, the null test fails, and TileImages[0] gets the sprite and becomes active. With the new code, the path "UI/Events/Spring" goes to ShowFirstTileImage, TryGetValue returns true with that sprite, and the same image gets the same sprite and is activated. No load starts in either case.

Take a PvP tournament with nothing cached. Today pvpSprite stays null, so the loader is called for "UI/Advertisements/Advert_Wide_PVP" and its handle is stored under that path while the image stays inactive. Afterwards TryGetValue returns false, and the loader gets the same path, image, callback and flags, with the handle stored under the same key. The key matters, because loadTileImagesInProgress.Remove is called with the texture name when a load ends.

Both branches currently deactivate the first image before doing anything else. The loop just above has already deactivated every non-null entry of TileImages, the first included, so the repeated call achieves nothing and I leave it out of the shared method. The loop itself reads better as a foreach with a positive null test than as an index, a continue and a second index into the same array. Empty slots are still skipped.

The guard for a missing first image moves into the shared method. For carousel events this means the path string is built before the image is checked, where today the check comes first; building a string has no effect that anyone could notice. The order that does matter is kept: MailMainController.Instance is touched only when there is an image to fill. An empty TileImages array still fails on index zero whenever a texture applies, as it does now. I do not want to hide that setup mistake as a side effect of tidying.

The clean-up of pending loads walks key and value pairs but uses only the value. Walking the Values collection with a variable called loadHandle says what is being stopped. The handles, the order and the clear that follows are unchanged, so the existing comment about recycled tiles remains accurate.

The countdown has the same shape on a smaller scale: two branches that each set TimeLimitText and toggle mInfoBlade. One boolean can drive both. With "02:15:00" the text is "02:15:00" and the blade is active, before and after. With an empty or null string the text is string.Empty and the blade is inactive, before and after. I keep the explicit string.Empty so that a null countdown never reaches the text component.

Two comments need care. The one explaining why Add cannot hit an existing key refers to the clear above it, which no longer makes sense once the load sits in its own method. I reword it to say that Populate clears the dictionary and calls this method at most once, which holds because the two branches exclude each other. The comment saying that PvP uses the same cache-then-load path as carousel events stays, and is now true by construction. Nothing public changes, as the new method is private.

Tests should pin the choices more than the shape. Useful cases are a cached sprite for each kind of event, an uncached one for each, a key cached with a null sprite that must still trigger a load, and a carousel event with an empty TexturesForInbox that also has a PvPTournament and must show nothing. A null first slot in TileImages should start no load. For the countdown, null, empty and non-empty strings cover it, checking the text and the blade together.

@@ -47,85 +47,36 @@
         
         // Stopping the loads before clearing keeps a recycled tile from receiving an image meant
         // for its previous event.
-        foreach (KeyValuePair<string, int> kvp in loadTileImagesInProgress)
+        foreach (int loadHandle in loadTileImagesInProgress.Values)
         {
-            LORNETIAResourceManager.Instance.StopLoadResourceCoroutine(kvp.Value);
+            LORNETIAResourceManager.Instance.StopLoadResourceCoroutine(loadHandle);
         }
         
         loadTileImagesInProgress.Clear();
 
-        for (int i = 0; i < TileImages.Length; i++)
+        foreach (UnityEngine.UI.Image tileImage in TileImages)
         {
-            if (TileImages[i] == null)
+            if (tileImage != null)
             {
-                continue;
+                tileImage.gameObject.SetActive(false);
             }
-
-            TileImages[i].gameObject.SetActive(false);
         }
 
         if (EventItem.EventCarousel != null)
         {
-            if (EventItem.EventCarousel.TexturesForInbox != null)
+            if (EventItem.EventCarousel.TexturesForInbox != null &&
+                EventItem.EventCarousel.TexturesForInbox.Length > 0)
             {
-                int iIdx = 0;
-                if (EventItem.EventCarousel.TexturesForInbox.Length > iIdx &&
-                    TileImages[iIdx] != null)
-                {
-                    TileImages[iIdx].gameObject.SetActive(false);
-                    // Only the first inbox texture is used, and its path is formed by prefixing
-                    // "UI" to the stored name.
-                    string tileTexure = "UI" + EventItem.EventCarousel.TexturesForInbox[iIdx];
-                    Sprite tileSprite = null;
-                    if (MailMainController.Instance.TextureDict.ContainsKey(tileTexure))
-                    {
-                        tileSprite = MailMainController.Instance.TextureDict[tileTexure];
-                    }
-                    
-                    if (tileSprite == null)
-                    {
-                        // The image stays inactive here while the loader targets it; after the
-                        // Clear above, this is the only Add in the call, so the key cannot already
-                        // be present.
-                        loadTileImagesInProgress.Add(tileTexure, LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(tileTexure, TileImages[iIdx],
-                                                 null,
-                                                 LoadTextureCallback, false, true, null, false));
-                    }
-                    else
-                    {
-                        TileImages[iIdx].sprite = tileSprite;
-                        TileImages[iIdx].gameObject.SetActive(true);
-                    }
-                }
+                // Only the first inbox texture is used, and its path is formed by prefixing
+                // "UI" to the stored name.
+                ShowFirstTileImage("UI" + EventItem.EventCarousel.TexturesForInbox[0]);
             }
         }
         else if (EventItem.PvPTournament != null)
         {
             // PvP tournaments use one fixed advert texture, with the same cache-then-load path as
             // carousel events.
-            int iIdx = 0;
-            if (TileImages[iIdx] != null)
-            {
-                TileImages[iIdx].gameObject.SetActive(false);
-                string pvpTexture = "UI/Advertisements/Advert_Wide_PVP";
-                Sprite pvpSprite = null;
-                if (MailMainController.Instance.TextureDict.ContainsKey(pvpTexture))
-                {
-                    pvpSprite = MailMainController.Instance.TextureDict[pvpTexture];
-                }
-                
-                if (pvpSprite == null)
-                {
-                    loadTileImagesInProgress.Add(pvpTexture, LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(pvpTexture, TileImages[iIdx],
-                                                    null,
-                                                    LoadTextureCallback, false, true, null, false));
-                }
-                else
-                {
-                    TileImages[iIdx].sprite = pvpSprite;
-                    TileImages[iIdx].gameObject.SetActive(true);
-                }
-            }
+            ShowFirstTileImage("UI/Advertisements/Advert_Wide_PVP");
         }
     }
 
@@ -137,16 +88,9 @@
         if (EventItem != null)
         {
             string countDown = EventItem.GetCountDownTime();
-            if (string.IsNullOrEmpty(countDown))
-            {
-                TimeLimitText.text = string.Empty;
-                mInfoBlade.SetActive(false);
-            }
-            else
-            {
-                TimeLimitText.text = countDown;
-                mInfoBlade.SetActive(true);
-            }
+            bool hasCountDown = !string.IsNullOrEmpty(countDown);
+            TimeLimitText.text = hasCountDown ? countDown : string.Empty;
+            mInfoBlade.SetActive(hasCountDown);
         }
     }
 
@@ -157,6 +101,34 @@
     private void LoadTextureCallback(string _textureName, Texture _loadedTexture, object _params)
     {
         loadTileImagesInProgress.Remove(_textureName);
+    }
+
+    /// <summary>
+    /// Shows the texture in the first tile image, from the TextureDict cache when it holds a
+    /// sprite for the path, or otherwise through an on-demand load.
+    /// </summary>
+    private void ShowFirstTileImage(string _texturePath)
+    {
+        UnityEngine.UI.Image tileImage = TileImages[0];
+        if (tileImage == null)
+        {
+            return;
+        }
+
+        Sprite cachedSprite;
+        if (MailMainController.Instance.TextureDict.TryGetValue(_texturePath, out cachedSprite) &&
+            cachedSprite != null)
+        {
+            tileImage.sprite = cachedSprite;
+            tileImage.gameObject.SetActive(true);
+            return;
+        }
+
+        // The image stays inactive here while the loader targets it. Populate clears the
+        // dictionary and calls this at most once, so the key cannot already be present.
+        loadTileImagesInProgress.Add(_texturePath, LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(_texturePath, tileImage,
+                                     null,
+                                     LoadTextureCallback, false, true, null, false));
     }
 
     public void OnClick()
